A historical MU register always reports its value as the stored integer divided by 1000, so it can only represent registers kept with three decimals. For a register kept with two decimals, or as whole units, the reported reading is wrong by a factor of ten or more. Let whoever creates a register state how many decimals its stored value carries, from 0 to 19, have the reading follow that, and let the register report the number back. Out-of-range counts should be refused with an argument error. Registers created as today must keep reading with three decimals.

RegisterValue takes the unsigned integer held by FRegisterItem and divides it by the literal 1000.0. That literal is the only statement of the register's resolution. The constructor takes a group, a set index, a register index and an item type, and none of these influences the division. A caller who knows that a register is kept at another resolution has no way to say so, and has to undo the fixed scaling after reading the value.

The effect is easy to see with a stored 12345. Today it reads as 12.345, which is right for three decimals. If the register is kept with two decimals, the right reading is 123.45, and if it is kept in whole units it is 12345, yet the property still gives 12.345 in both cases. With the decimals stated, 2 gives a divisor of 100 and a reading of 123.45, 0 gives a divisor of 1 and a reading of 12345, and 3 gives 12.345 as before.

I want the resolution to be a property of the register object, fixed at construction, because it describes how the stored integer is to be understood and should not vary from one reading to the next. A settable property would let the same register report two different values depending on when it is read. Deriving the resolution from pRegisterItemType is tempting, but I would be guessing at which item types carry which resolution, and nothing here settles that. Asking the creator is honest about where the knowledge lives.

Existing construction must keep working, so the four-argument constructor stays and passes the default of three decimals on to a new five-argument one. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with. All the real set-up then sits in one constructor, and the two ways of creating a register cannot drift apart. For the default, multiplying 1.0 by ten three times gives exactly 1000.0, so the division produces the very same double as the literal does now.

I take a count of decimals and not a free divisor. A divisor would admit zero, negative numbers and values such as 7 that mean nothing for a decimal register, and each would need its own rule. A count has a simple valid range. The lower bound is 0, for whole units. The upper bound is 19, because the largest unsigned 64-bit value has twenty digits, so 19 decimals still leaves one digit before the point. Anything outside that range throws ArgumentOutOfRangeException before any field is assigned, which calls for the System namespace to be imported.

I compute the divisor once in the constructor and keep dividing by it. Multiplying by a precomputed fraction such as 0.01 would bring in a rounding error that the division avoids, since powers of ten up to 10 to the 19th are exact as doubles. The result is still a double, so very large register values lose low-order digits just as they do today; the raw item remains the place to get the exact integer.

The register also reports its decimals, because a double does not show them: a stored 12300 at two decimals reads as 123, and a screen that wants to print 123.00 needs the count. I put this on the class and leave the interface alone, as extending the interface would reach into other files. The count is not stored with the register, so code that rebuilds a register from saved data has to state it again when it is not three; I say so in the constructor's comment. Whether any existing loading code ought to pass something other than three still has to be checked.

A test should pin 12345 reading as 12.345 through the old constructor, and as 123.45 and 12345 with 2 and 0 decimals through the new one. It should also check that 0 and 19 are accepted, that -1 and 20 throw, that the reported count matches the one given, and that it is 3 when none is given.

@@ -4,6 +4,7 @@
  * HistoricalMURegister table, and its dirty state combines the base record's state with that of
  * the item.
  */
+using System;
 using System.Windows.Forms;
 
 using TELLERA.Base;
@@ -17,6 +18,15 @@
 	{
 
       private const ulong DEF_REGISTER = 0;
+      private const int DEF_DECIMALS = 3;
+      // The largest 64-bit value has 20 digits, so 19 decimals leave one digit before the point.
+      private const int MAX_DECIMALS = 19;
+
+      /// <summary>
+      /// Number of decimals carried by the stored integer, and the matching power of ten.
+      /// </summary>
+      private int FDecimals;
+      private double FDivisor;
 
       /// <summary>
       /// Used only when writing, to supply the owning page's ID.
@@ -28,7 +38,26 @@
       private IEPMUItem<ulong> FRegisterItem;      
 
 		public ECHistoricalMURegister(ECPMUGroup pGroup, int pHistSetIndex, int pRegisterIndex, ENPMUItemType pRegisterItemType)
+         : this(pGroup, pHistSetIndex, pRegisterIndex, pRegisterItemType, DEF_DECIMALS)
 		{
+         // Nothing
+		}
+
+      /// <summary>
+      /// Creates a register whose stored integer carries the given number of decimals (0 to 19).
+      /// The number is not saved with the register, so it must be given again when the register
+      /// is created for loading.
+      /// </summary>
+		public ECHistoricalMURegister(ECPMUGroup pGroup, int pHistSetIndex, int pRegisterIndex, ENPMUItemType pRegisterItemType, int pDecimals)
+		{
+         if (pDecimals < 0 || pDecimals > MAX_DECIMALS)
+            throw new ArgumentOutOfRangeException("pDecimals");
+
+         FDecimals = pDecimals;
+         FDivisor = 1.0;
+         for (int i = 0; i < pDecimals; i++)
+            FDivisor *= 10.0;
+
          FGroup = pGroup;
          FHistSetIndex = pHistSetIndex;
          FRegisterIndex = pRegisterIndex;
@@ -95,14 +124,23 @@
          pRecord.SetValue("RegisterValue", FRegisterItem.Value);
       }
 
+      /// <summary>
+      /// Number of decimals carried by the stored integer.
+      /// </summary>
+      public int RegisterDecimals
+      {
+         get { return FDecimals; }
+      }
+
       #region IEHistoricalMURegister Members
 
       public double RegisterValue
       {
          get
          {
-            // The stored integer is divided by 1000, so a stored 12345 reads as 12.345.
-            return FRegisterItem.Value / 1000.0;
+            // The stored integer is scaled by its number of decimals, so a stored 12345 reads as
+            // 12.345 with the default of 3 and as 123.45 with 2.
+            return FRegisterItem.Value / FDivisor;
          }
       }
 
